The search options keep their persisted values in two hand-written lists, one for saving defaults and one for loading them. The two must match entry for entry. A comment warns that an option added to the first but not the second is saved and never restored, and nothing enforces that.

We want each persisted search option declared in one place that serves both directions, so the lists cannot drift apart. What gets saved, what gets loaded, the order and the silent loading must stay as they are. The display column order option must still be loaded but not written by the save.

Today saveAsDefaults holds twelve assignments from parameters into the SearchOptions section of the configuration, and loadDefaults holds thirteen in the other direction. Each option's link to its configuration property is therefore written twice, in two methods, with the two sides swapped. The doc comment on loadDefaults admits the weakness: a field that is added to the save and forgotten in the load is saved but never restored.

That kind of slip is quiet. The code compiles, the save appears to work, and the missing restore only shows the next time an instance is built over the stored configuration. The reverse slip is just as quiet: an option that is loaded but not saved always comes back with an old value. The count of twelve in the save's comment is one more thing that has to be kept right by hand.

The cause is that the file never states the pairing itself. It states two halves and relies on a reader to compare them. So I want the unit of declaration to be the option, with its load and its save side by side, and I want saveAsDefaults and loadDefaults to do nothing of their own except run what has been declared and then call the base class.

The simplest form that fits is a pair of private lists of Action, one for loading and one for saving, and a small helper, bindSearchOption, that takes both actions and adds one to each list. Since the helper requires both arguments, an ordinary option cannot be declared in one direction only. A single method, bindSearchOptions, then holds all the declarations and reads as a table of what is persisted.

I consider a more typed helper, where I pass the parameter and a getter and setter for the configuration property. That would shorten each entry, but it needs a common parameter type with Value and ValueSilent, and it needs the value type of each parameter to match its configuration property exactly. Plain assignments tolerate an implicit conversion, and a generic signature may not. Keeping the existing assignments inside lambdas means every one of them compiles under the same rules as before.

Reflection over matching property names is the other tempting route, and the names rule it out. SortSearchSpectraMode maps to SortSearchSpectraKind, HQIAlgorithm maps to SearchHQIKind, Preprocessing maps to SearchPreprocessingKind, and the region limits sit two levels down in SearchMaskVM.DefaultRange. Explicit pairs are clearer and are checked by the compiler.

UseDisplayColumnOrder is the one real exception. Its handler on OnParameterChangedAlsoIfSilent writes each change straight into the configuration, so the save deliberately leaves it out while the load reads it. I keep that by adding its load action directly to the load list, with a comment giving the reason. Giving it a save action would look harmless, but it would change behaviour. Suppose the parameter holds false and something else sharing the configuration has since set the property to true: today a save leaves true in place, whereas a save action would put false back.

Order deserves a check, because the assignments could have side effects. The present load runs from the region start to MultiComponentSubtractMode, with UseDisplayColumnOrder between ShowResultNumbers and OptimizeHQI. The present save has the same sequence without that one entry. One declaration order therefore reproduces both sequences exactly, and the base class call still comes last in each method.

Timing matters too. The bindings have to exist before the constructor calls loadDefaults, otherwise the load would run over an empty list and silently restore nothing. I place the bindSearchOptions call just ahead of the comment that explains the load, after the handlers are attached, so the rule that handlers precede loading still holds. The lists are created by field initializers, which in C# run before the base constructor, so they are never null when a method of this class runs.

The lambdas read defaultApplicationOptionsConfiguration.SearchOptions when they are invoked, not when they are declared. That is the same moment at which the present statements read it. If I cached the section in a local while binding, a later replacement of that object would be missed, so I accept the longer lines. The parameters are likewise looked up on each run.

Take a configuration whose MinimumHQI is 30. Under the present lines the load assigns 30 to MinimumHQI.ValueSilent, and if the user then moves the value to 45, the save writes 45 back. Under the new lines the third declared entry does the same two assignments: the load loop assigns 30 silently, and the save loop writes 45. The difference lies only in where the pair is written down.

For the failure itself, imagine that the OptimizeHQI line is left out of the present loadDefaults. With true chosen and saved, the configuration holds true, but a new instance never reads it and shows whatever the parameter is constructed with. With the new form, the declaration for OptimizeHQI carries both actions in one call, and leaving out either one is a compile error. Someone can still bind the wrong property inside a lambda, but the two halves now stand on adjacent lines, where a mismatch is easy to see.

Callers should notice nothing. The search starter reads values such as NumberOfResults and UseShiftCorrection from the options, and the tabbed view builds them from the shared default options; both keep the same constructor and the same properties. The additions are private. The configuration properties that are read and written stay the same, so stored defaults keep their meaning. Three comments do become untrue, namely the file header's account of the mapping, the note about UseDisplayColumnOrder and the warning above loadDefaults, so I reword them along with the summary of the save.

A test should pin the round trip. It fills a configuration with values that differ from the constructed ones for all thirteen loaded options, builds an instance over it and checks each parameter. It then changes the twelve saved options, triggers the save through whatever public route the base class probably offers, and checks the configuration. A separate case should alter UseDisplayColumnOrder directly in the configuration after construction and confirm that a save leaves it alone. A last case should confirm that SearchResultFilterCaptionText remains outside persistence, since it has no binding.

@@ -1,13 +1,16 @@
 /*
  * View model for the search options. The constructor builds each search parameter with its
- * caption, limits and description, wires change handlers, then loads the persisted values.
- * saveAsDefaults and loadDefaults map these parameters to and from the SearchOptions section of
- * the shared default configuration, then defer to the base class for the preprocessing settings.
+ * caption, limits and description, wires change handlers, binds each persisted parameter to the
+ * SearchOptions section of the shared default configuration, then loads the persisted values.
+ * saveAsDefaults and loadDefaults run these bindings, then defer to the base class for the
+ * preprocessing settings.
  * Changes are reported through doOptionsChanged for five parameters: minimum overlap, minimum HQI,
  * caption text, sort mode and OptimizeHQI. UseDisplayColumnOrder is the exception: it writes
  * itself straight back into the configuration. GetDummy returns an instance built over a fresh
  * configuration.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ElvoTra.Base;
 using ElvoTra.Base.UI.GraphViewer;
@@ -16,6 +19,10 @@
 {
 	public class DatabaseSearchOptionsVM : PreProcessingOptionsVM
 	{
+		// Both lists are filled once by bindSearchOptions and run in the order of binding.
+		private readonly List<Action> searchOptionLoaders = new List<Action>();
+		private readonly List<Action> searchOptionSavers = new List<Action>();
+
 		public DatabaseSearchOptionsVM(DefaultApplicationOptionsConfiguration aDefaultApplicationOptionsConfiguration) 
 			: base(aDefaultApplicationOptionsConfiguration)
 		{
@@ -56,11 +63,14 @@
 			MinimumHQI.Description = "Results with a lower HQI will be ignored";
 			MinimumHQI.OnParameterChanged += () => doOptionsChanged(MinimumHQI);
 			// This parameter mirrors every change into the configuration at once. That is why
-			// saveAsDefaults has no line for it, while loadDefaults still reads it back.
+			// bindSearchOptions only gives it a loader and no saver.
 			UseDisplayColumnOrder.OnParameterChangedAlsoIfSilent += _ => defaultApplicationOptionsConfiguration.SearchOptions.UseDisplayColumnOrder = UseDisplayColumnOrder.Value;
 			SearchResultFilterCaptionText.OnParameterChanged += () => doOptionsChanged(SearchResultFilterCaptionText);
 			SortSearchSpectraMode.OnParameterChanged += () => doOptionsChanged(SortSearchSpectraMode);
 			OptimizeHQI.OnParameterChanged += () => doOptionsChanged(OptimizeHQI);
+
+			// Has to come before loadDefaults, which only runs what has been bound.
+			bindSearchOptions();
 
 			// Handlers are attached before loadDefaults, which assigns through ValueSilent.
 			// Defaults are loaded before SearchMaskVM.UseDefault so that the mask picks up the
@@ -84,48 +94,67 @@
 		public BoolParameter				UseDisplayColumnOrder			{ get; }
 
 		/// <summary>
-		/// Persists twelve values. UseDisplayColumnOrder is kept in sync by its own handler.
+		/// The single place that says which search options are persisted and where. Loaders assign
+		/// through ValueSilent. The configuration is read when an action runs, not when it is bound.
+		/// </summary>
+		private void bindSearchOptions()
+		{
+			bindSearchOption(() => SearchMaskVM.DefaultRange.ValueMin.ValueSilent = defaultApplicationOptionsConfiguration.SearchOptions.SearchRegionStart,
+				() => defaultApplicationOptionsConfiguration.SearchOptions.SearchRegionStart = SearchMaskVM.DefaultRange.ValueMin.Value);
+			bindSearchOption(() => SearchMaskVM.DefaultRange.ValueMax.ValueSilent = defaultApplicationOptionsConfiguration.SearchOptions.SearchRegionStop,
+				() => defaultApplicationOptionsConfiguration.SearchOptions.SearchRegionStop = SearchMaskVM.DefaultRange.ValueMax.Value);
+			bindSearchOption(() => MinimumHQI.ValueSilent = defaultApplicationOptionsConfiguration.SearchOptions.MinimumHQI,
+				() => defaultApplicationOptionsConfiguration.SearchOptions.MinimumHQI = MinimumHQI.Value);
+			bindSearchOption(() => MinimumOverlap.ValueSilent = defaultApplicationOptionsConfiguration.SearchOptions.MinimumOverlap,
+				() => defaultApplicationOptionsConfiguration.SearchOptions.MinimumOverlap = MinimumOverlap.Value);
+			bindSearchOption(() => NumberOfResults.ValueSilent = defaultApplicationOptionsConfiguration.SearchOptions.NumberOfResults,
+				() => defaultApplicationOptionsConfiguration.SearchOptions.NumberOfResults = NumberOfResults.Value);
+			bindSearchOption(() => SortSearchSpectraMode.ValueSilent = defaultApplicationOptionsConfiguration.SearchOptions.SortSearchSpectraKind,
+				() => defaultApplicationOptionsConfiguration.SearchOptions.SortSearchSpectraKind = SortSearchSpectraMode.Value);
+			bindSearchOption(() => HQIAlgorithm.ValueSilent = defaultApplicationOptionsConfiguration.SearchOptions.SearchHQIKind,
+				() => defaultApplicationOptionsConfiguration.SearchOptions.SearchHQIKind = HQIAlgorithm.Value);
+			bindSearchOption(() => Preprocessing.ValueSilent = defaultApplicationOptionsConfiguration.SearchOptions.SearchPreprocessingKind,
+				() => defaultApplicationOptionsConfiguration.SearchOptions.SearchPreprocessingKind = Preprocessing.Value);
+			bindSearchOption(() => UseShiftCorrection.ValueSilent = defaultApplicationOptionsConfiguration.SearchOptions.UseShiftCorrection,
+				() => defaultApplicationOptionsConfiguration.SearchOptions.UseShiftCorrection = UseShiftCorrection.Value);
+			bindSearchOption(() => ShowResultNumbers.ValueSilent = defaultApplicationOptionsConfiguration.SearchOptions.ShowResultNumbers,
+				() => defaultApplicationOptionsConfiguration.SearchOptions.ShowResultNumbers = ShowResultNumbers.Value);
+			// Load only: the change handler of this parameter already writes it back.
+			searchOptionLoaders.Add(() => UseDisplayColumnOrder.ValueSilent = defaultApplicationOptionsConfiguration.SearchOptions.UseDisplayColumnOrder);
+			bindSearchOption(() => OptimizeHQI.ValueSilent = defaultApplicationOptionsConfiguration.SearchOptions.OptimizeHQI,
+				() => defaultApplicationOptionsConfiguration.SearchOptions.OptimizeHQI = OptimizeHQI.Value);
+			bindSearchOption(() => MultiComponentSubtractMode.ValueSilent = defaultApplicationOptionsConfiguration.SearchOptions.MultiComponentSubtractMode,
+				() => defaultApplicationOptionsConfiguration.SearchOptions.MultiComponentSubtractMode = MultiComponentSubtractMode.Value);
+		}
+
+		private void bindSearchOption(Action aLoader, Action aSaver)
+		{
+			searchOptionLoaders.Add(aLoader);
+			searchOptionSavers.Add(aSaver);
+		}
+
+		/// <summary>
+		/// Runs every bound saver. UseDisplayColumnOrder is kept in sync by its own handler.
 		/// SearchResultFilterCaptionText is neither saved here nor loaded in loadDefaults, so it
 		/// keeps its constructed value across instances.
 		/// </summary>
 		protected override void saveAsDefaults()
 		{
-			defaultApplicationOptionsConfiguration.SearchOptions.SearchRegionStart	= SearchMaskVM.DefaultRange.ValueMin.Value;
-			defaultApplicationOptionsConfiguration.SearchOptions.SearchRegionStop	= SearchMaskVM.DefaultRange.ValueMax.Value;
-			defaultApplicationOptionsConfiguration.SearchOptions.MinimumHQI			= MinimumHQI.Value;
-			defaultApplicationOptionsConfiguration.SearchOptions.MinimumOverlap		= MinimumOverlap.Value;
-			defaultApplicationOptionsConfiguration.SearchOptions.NumberOfResults	= NumberOfResults.Value;
-			defaultApplicationOptionsConfiguration.SearchOptions.SortSearchSpectraKind = SortSearchSpectraMode.Value;
-			defaultApplicationOptionsConfiguration.SearchOptions.SearchHQIKind		= HQIAlgorithm.Value;
-			defaultApplicationOptionsConfiguration.SearchOptions.SearchPreprocessingKind = Preprocessing.Value;
-			defaultApplicationOptionsConfiguration.SearchOptions.UseShiftCorrection	= UseShiftCorrection.Value;
-			defaultApplicationOptionsConfiguration.SearchOptions.ShowResultNumbers	= ShowResultNumbers.Value;
-			defaultApplicationOptionsConfiguration.SearchOptions.OptimizeHQI		= OptimizeHQI.Value;
-			defaultApplicationOptionsConfiguration.SearchOptions.MultiComponentSubtractMode = MultiComponentSubtractMode.Value;
+			foreach (Action saver in searchOptionSavers)
+				saver();
 
 			base.saveAsDefaults();
 		}
 
 		/// <summary>
 		/// Every value is assigned through ValueSilent, and the base class loads its own settings
-		/// last. Any field added to saveAsDefaults needs a matching line here, or it is saved but
-		/// never restored.
+		/// last. A new persisted option is added in bindSearchOptions, which covers saving and
+		/// loading together.
 		/// </summary>
 		protected override void loadDefaults()
 		{
-			SearchMaskVM.DefaultRange.ValueMin.ValueSilent		= defaultApplicationOptionsConfiguration.SearchOptions.SearchRegionStart;
-			SearchMaskVM.DefaultRange.ValueMax.ValueSilent		= defaultApplicationOptionsConfiguration.SearchOptions.SearchRegionStop;
-			MinimumHQI.ValueSilent					= defaultApplicationOptionsConfiguration.SearchOptions.MinimumHQI;
-			MinimumOverlap.ValueSilent				= defaultApplicationOptionsConfiguration.SearchOptions.MinimumOverlap;
-			NumberOfResults.ValueSilent				= defaultApplicationOptionsConfiguration.SearchOptions.NumberOfResults;
-			SortSearchSpectraMode.ValueSilent		= defaultApplicationOptionsConfiguration.SearchOptions.SortSearchSpectraKind;
-			HQIAlgorithm.ValueSilent				= defaultApplicationOptionsConfiguration.SearchOptions.SearchHQIKind;
-			Preprocessing.ValueSilent				= defaultApplicationOptionsConfiguration.SearchOptions.SearchPreprocessingKind;
-			UseShiftCorrection.ValueSilent			= defaultApplicationOptionsConfiguration.SearchOptions.UseShiftCorrection;
-			ShowResultNumbers.ValueSilent			= defaultApplicationOptionsConfiguration.SearchOptions.ShowResultNumbers;
-			UseDisplayColumnOrder.ValueSilent		= defaultApplicationOptionsConfiguration.SearchOptions.UseDisplayColumnOrder;
-			OptimizeHQI.ValueSilent					= defaultApplicationOptionsConfiguration.SearchOptions.OptimizeHQI;
-			MultiComponentSubtractMode.ValueSilent	= defaultApplicationOptionsConfiguration.SearchOptions.MultiComponentSubtractMode;
+			foreach (Action loader in searchOptionLoaders)
+				loader();
 
 			base.loadDefaults();
 		}
